Every weather change in this controller is spelled out by hand. The fog and party overrides are two copies of one block. Each start or end of rain, snow or sandstorm writes the four weather flags one at a time and repeats the cooldown re-roll formula. That formula appears six times, so one transition can easily drift from the rest the next time someone touches the rules.

Please gather these rules so each one lives in one place. What players see must not change: the same flags in the same order, the same cooldown draws, the same music and the same log messages.

Update runs its weather state machine inline. The fog override and the party override do the same thing. Each checks its flag, then checks whether the room starts with the snow, rain or desert prefix or any entry of rainRoomAreas. If the current music event differs from the override track, it logs, switches music, sets rain off, sunny on, snow off and sandstorm off, and then returns. The two blocks differ only in the flag, the track and the log text.

Below that, each weather transition writes all four flags with four separate SetFlag calls, then sets the matching cooldown from weatherCooldown and re-rolls weatherCooldown. There are six such transitions: rain start, rain end, snow start, snow end, sandstorm start and sandstorm end. The re-roll expression is the same long Calc.Random.Next call every time. The comment explaining the ±10 % range sits next to only one of the six.

Nothing is broken today, but the structure invites mistakes. The interesting part of each transition is which flag combination it leaves behind, and that gets lost among the repeated calls. For example, snow and sandstorm end with all four flags off while rain ends with sunny on. A reader has to compare blocks line by line to notice. Anyone who adjusts the cooldown drift later has to find six copies, and missing one would quietly give one weather type a different rhythm.

My plan has three small helpers. SetWeatherFlags takes the four booleans and writes rain, sunny, snow and sandstorm in that order, the same order every existing quartet uses. Called with named arguments, each transition states its combination on one line, for example rain: true, sunny: false, snow: false, sandstorm: false. StartCooldown returns the current weatherCooldown and stores the next draw in weatherCooldown, so rainCooldown = StartCooldown() does exactly what the two lines did before: assign the old base, then re-roll the base. The ±10 % comment moves onto that helper, because it now applies to every caller.

For the overrides I add an instance method that takes the session, the level name, the flag, the track and the message. It returns true when Update should stop. The room test moves into its own instance method, IsWeatherRoom. Both have to be instance methods because rainRoomAreas is an instance field, not a static one. In Update the two blocks become two lines, fog first and party second, so fog still outranks party. The helper checks the flag before the room, so the short-circuit order matches the old nested ifs.

Inside the override the music check and the flag writes keep their exact shape. It still compares session.Audio.Music.Event with the raw track string, still assigns through SFX.EventnameByHandle and calls Apply, and still writes the flags only inside that branch. A room where fog is already playing therefore just returns each frame without touching flags, as it does now. The comment about not restarting the track every frame moves into the helper with that check.

I am not folding the partial flag writes into the helper. The rain fallback branch clears only snow and sandstorm, and the snow and desert music branches clear two flags each. Those writes deliberately leave sunny and the active biome's own flag alone. A nullable-argument version of SetWeatherFlags could express that, but the calls would hide the "leave alone" cases behind nulls. Two explicit SetFlag calls read more clearly there, so those lines stay as they are.

I also leave the music application code alone, meaning the biome music checks, the repeated party and fog tests around each track switch, and the trailing reapply in the snow and desert branches. That code could be consolidated too, but doing it correctly touches the order in which tracks get applied, which is a behavioural question of its own. This change sticks to the flag and cooldown transitions and the duplicated override.

Here is an example with the default weatherCooldown of 30. Rain starts in a Forest room. Before the change, rainCooldown becomes 30 and weatherCooldown becomes Calc.Random.Next(27, 33), so somewhere from 27 to 32, and the flags end as rain on and the other three off. After the change, StartCooldown reads 30, makes the same single Calc.Random.Next(27, 33) call, stores that draw in weatherCooldown and returns 30 to rainCooldown. SetWeatherFlags writes the same four values in the same order. The random stream is consumed identically, so a seeded run gives the same sequence of cooldowns.

A second example: fog is set and the player enters a room named Snow1 while the overworld track is playing. Before the change, the fog block matches snowRooms, sees a different event, logs "The ghosts of your past deaths are proud of you.", switches to fogMusic, writes rain false, sunny true, snow false, sandstorm false and returns. After the change, TryApplyEventOverride runs those same steps and returns true, and Update returns on that result. On the next frame the event equals fogMusic, so the helper returns true without logging or writing flags, which matches the old early return.

For the sandstorm end, the order stays: SetWeatherFlags with everything false, then sandstormCooldown = StartCooldown(), then the existing comment and the early return that skips the desert reapply. For snow end, it is SetWeatherFlags with everything false followed by snowCooldown = StartCooldown(). The surrounding if and else-if structure is untouched, so the music branches still run exactly when they did.

One edge case deserves a thought. A mapper could configure two flag names to the same string, such as sunnyFlag equal to rainFlag. The old code would then let the last write win, sunny's value over rain's when both point to one flag, and the new code keeps exactly that result because the write order is preserved. The IsWeatherRoom expression, including the odd StartsWith on the whole rainRooms string, stays verbatim, so room matching is unchanged for any attribute values.

Tests can pin this down through the host entry point, which builds the controller from an attrs dictionary. Setting rainChance to 10000 makes Calc.Random.Next(10000) < rainChance always true. A test in a Forest room can then check that after one second of updates the rain flag is on and sunny, snow and sandstorm are off, and that once the cooldown runs out the flags flip to sunny only. The same trick with snowChance and sandstormChance covers the snow and desert starts, but not their ends, because those rolls don't require the flag to be off and a hit just restarts the cooldown, so the end state is never reached. A fog test should set fogFlag, enter a weather room and check the forced sunny combination and that no weather roll happens afterwards. A weatherCooldown attribute of 30 lets a test assert that the first re-rolled base falls between 27 and 32.

@@ -103,48 +103,11 @@
 
         if (Scene.OnInterval(60 * 60.0f /* One In-Game Hour */)) { weatherCooldown = weatherCooldownOriginal; }
 
-        // Fog outranks party. In any weather room it forces sunny flags and returns before weather
-        // is rolled.
-        if (session.GetFlag(fogFlag))
-        {
-            if (levelName.StartsWith(snowRooms) || levelName.StartsWith(rainRooms) || levelName.StartsWith(desertRooms) || rainRoomAreas.Any(prefix => levelName.StartsWith(prefix)))
-            {
-                // Music is applied only when the event differs, so the track isn't restarted every
-                // frame.
-                if (session.Audio.Music.Event != fogMusic)
-                {
-                    Logger.Log(LogLevel.Info, "CrossoverCollab", "The ghosts of your past deaths are proud of you.");
-                    session.Audio.Music.Event = SFX.EventnameByHandle(fogMusic);
-                    session.Audio.Apply();
-                    session.SetFlag(rainFlag, false);
-                    session.SetFlag(sunnyFlag, true);
-                    session.SetFlag(snowFlag, false);
-                    session.SetFlag(sandstormFlag, false);
-                }
-                // Returning here skips all weather rolls and biome music while fog is active in
-                // these rooms.
-                return;
-            }
-        }
-
-        // Same handling as fog, for the party flag.
-        if (session.GetFlag(partyFlag))
-        {
-            if (levelName.StartsWith(snowRooms) || levelName.StartsWith(rainRooms) || levelName.StartsWith(desertRooms) || rainRoomAreas.Any(prefix => levelName.StartsWith(prefix)))
-            {
-                if (session.Audio.Music.Event != partyMusic)
-                {
-                    Logger.Log(LogLevel.Info, "CrossoverCollab", "There's a party!");
-                    session.Audio.Music.Event = SFX.EventnameByHandle(partyMusic);
-                    session.Audio.Apply();
-                    session.SetFlag(rainFlag, false);
-                    session.SetFlag(sunnyFlag, true);
-                    session.SetFlag(snowFlag, false);
-                    session.SetFlag(sandstormFlag, false);
-                }
-                return;
-            }
-        }
+        // Fog outranks party. In any weather room either one forces sunny flags and its own track,
+        // then returns before weather is rolled, so weather rolls and biome music are skipped
+        // while it is active in these rooms.
+        if (TryApplyEventOverride(session, levelName, fogFlag, fogMusic, "The ghosts of your past deaths are proud of you.")) return;
+        if (TryApplyEventOverride(session, levelName, partyFlag, partyMusic, "There's a party!")) return;
 
         // Biome music for list entries 1 to 3. The Length checks keep shorter rainRooms lists from
         // indexing past the end.
@@ -180,14 +143,8 @@
                         session.Audio.Music.Event = SFX.EventnameByHandle(rainMusic);
                         session.Audio.Apply();
                     }
-                    session.SetFlag(rainFlag, true);
-                    session.SetFlag(sunnyFlag, false);
-                    session.SetFlag(snowFlag, false);
-                    session.SetFlag(sandstormFlag, false);
-                    rainCooldown = weatherCooldown;
-                    // The next cooldown is drawn within about ±10 %. From 30 this is Next(27, 33),
-                    // so 27 to 32, and it becomes the new base until the hourly reset.
-                    weatherCooldown = Calc.Random.Next((int)(weatherCooldown - weatherCooldown / 10), (int)(weatherCooldown + weatherCooldown / 10));
+                    SetWeatherFlags(session, rain: true, sunny: false, snow: false, sandstorm: false);
+                    rainCooldown = StartCooldown();
                 }
                 // Rain ends once its cooldown reaches 0. A freshly started rain has just set a
                 // positive cooldown, so it can't end in the same tick.
@@ -199,13 +156,9 @@
                         session.Audio.Music.Event = SFX.EventnameByHandle(overworldMusic);
                         session.Audio.Apply();
                     }
-                    session.SetFlag(rainFlag, false);
-                    session.SetFlag(sunnyFlag, true);
-                    session.SetFlag(snowFlag, false);
-                    session.SetFlag(sandstormFlag, false);
+                    SetWeatherFlags(session, rain: false, sunny: true, snow: false, sandstorm: false);
                     // The sunny spell also runs a full cooldown before rain can start again.
-                    rainCooldown = weatherCooldown;
-                    weatherCooldown = Calc.Random.Next((int)(weatherCooldown - weatherCooldown / 10), (int)(weatherCooldown + weatherCooldown / 10));
+                    rainCooldown = StartCooldown();
                 }
                 else if (session.Audio.Music.Event != rainMusic && session.Audio.Music.Event != overworldMusic)
                 {
@@ -246,23 +199,15 @@
                 if (Calc.Random.Next(10000) < snowChance && snowCooldown == 0)
                 {
                     Logger.Log(LogLevel.Info, "CrossoverCollab", "It's snowing today! Gingerbread men are your friends.");
-                    session.SetFlag(rainFlag, false);
-                    session.SetFlag(sunnyFlag, false);
-                    session.SetFlag(snowFlag, true);
-                    session.SetFlag(sandstormFlag, false);
-                    snowCooldown = weatherCooldown;
-                    weatherCooldown = Calc.Random.Next((int)(weatherCooldown - weatherCooldown / 10), (int)(weatherCooldown + weatherCooldown / 10));
+                    SetWeatherFlags(session, rain: false, sunny: false, snow: true, sandstorm: false);
+                    snowCooldown = StartCooldown();
                 }
                 // When snow ends every weather flag is cleared, and sunny is not set.
                 if (snowCooldown == 0 && session.GetFlag(snowFlag))
                 {
                     Logger.Log(LogLevel.Info, "CrossoverCollab", "It's not snowing anymore. Your bones appreciate it.");
-                    session.SetFlag(rainFlag, false);
-                    session.SetFlag(sunnyFlag, false);
-                    session.SetFlag(snowFlag, false);
-                    session.SetFlag(sandstormFlag, false);
-                    snowCooldown = weatherCooldown;
-                    weatherCooldown = Calc.Random.Next((int)(weatherCooldown - weatherCooldown / 10), (int)(weatherCooldown + weatherCooldown / 10));
+                    SetWeatherFlags(session, rain: false, sunny: false, snow: false, sandstorm: false);
+                    snowCooldown = StartCooldown();
                 }
                 else if (session.Audio.Music.Event != snowMusic)
                 {
@@ -285,22 +230,14 @@
                 if (Calc.Random.Next(10000) < sandstormChance && sandstormCooldown == 0)
                 {
                     Logger.Log(LogLevel.Info, "CrossoverCollab", "Did you know? Sandstorms attract scorpions. So fun!");
-                    session.SetFlag(rainFlag, false);
-                    session.SetFlag(sunnyFlag, false);
-                    session.SetFlag(snowFlag, false);
-                    session.SetFlag(sandstormFlag, true);
-                    sandstormCooldown = weatherCooldown;
-                    weatherCooldown = Calc.Random.Next((int)(weatherCooldown - weatherCooldown / 10), (int)(weatherCooldown + weatherCooldown / 10));
+                    SetWeatherFlags(session, rain: false, sunny: false, snow: false, sandstorm: true);
+                    sandstormCooldown = StartCooldown();
                 }
                 if (sandstormCooldown == 0 && session.GetFlag(sandstormFlag))
                 {
                     Logger.Log(LogLevel.Info, "CrossoverCollab", "The desert is now less lethal. Only the infinite heat remains. Good luck.");
-                    session.SetFlag(rainFlag, false);
-                    session.SetFlag(sunnyFlag, false);
-                    session.SetFlag(snowFlag, false);
-                    session.SetFlag(sandstormFlag, false);
-                    sandstormCooldown = weatherCooldown;
-                    weatherCooldown = Calc.Random.Next((int)(weatherCooldown - weatherCooldown / 10), (int)(weatherCooldown + weatherCooldown / 10));
+                    SetWeatherFlags(session, rain: false, sunny: false, snow: false, sandstorm: false);
+                    sandstormCooldown = StartCooldown();
                     // Returning here skips the desert music reapply for this tick.
                     return;
                 }
@@ -322,4 +259,46 @@
             }
         }
     }
+
+    // Fog and party share this rule: with the flag set in a weather room, the flag's track and
+    // sunny weather are forced and true is returned so Update stops before rolling weather.
+    // Music is applied only when the event differs, so the track isn't restarted every frame.
+    private bool TryApplyEventOverride(Session session, string levelName, string flag, string music, string message)
+    {
+        if (!session.GetFlag(flag) || !IsWeatherRoom(levelName)) return false;
+
+        if (session.Audio.Music.Event != music)
+        {
+            Logger.Log(LogLevel.Info, "CrossoverCollab", message);
+            session.Audio.Music.Event = SFX.EventnameByHandle(music);
+            session.Audio.Apply();
+            SetWeatherFlags(session, rain: false, sunny: true, snow: false, sandstorm: false);
+        }
+        return true;
+    }
+
+    private bool IsWeatherRoom(string levelName)
+    {
+        return levelName.StartsWith(snowRooms) || levelName.StartsWith(rainRooms) || levelName.StartsWith(desertRooms) || rainRoomAreas.Any(prefix => levelName.StartsWith(prefix));
+    }
+
+    // Weather flags are always written together, in this order, so each transition leaves exactly
+    // the intended combination behind.
+    private static void SetWeatherFlags(Session session, bool rain, bool sunny, bool snow, bool sandstorm)
+    {
+        session.SetFlag(rainFlag, rain);
+        session.SetFlag(sunnyFlag, sunny);
+        session.SetFlag(snowFlag, snow);
+        session.SetFlag(sandstormFlag, sandstorm);
+    }
+
+    // Hands back the current base cooldown for the weather that just changed, then draws the next
+    // base within about ±10 %. From 30 this is Next(27, 33), so 27 to 32, and it becomes the new
+    // base until the hourly reset.
+    private static float StartCooldown()
+    {
+        float cooldown = weatherCooldown;
+        weatherCooldown = Calc.Random.Next((int)(weatherCooldown - weatherCooldown / 10), (int)(weatherCooldown + weatherCooldown / 10));
+        return cooldown;
+    }
 }
